The window test is not contained when something goes wrong. If the program's Main throws, the exception escapes the worker thread that runs the window and takes down the whole test run instead of failing this one test. If any assertion fails, the program's application domain is never unloaded, so a window that is still open stays behind. And the test always leaves XDG_DATA_HOME pointing at its own settings store for every later test in the process. After this change, a failing window run should fail only this test, and once the window has started the environment should be put back as it was.

The test starts the real program by calling `program.ExecuteAssembly(exe)` on a thread it creates, `new Thread(() => program.ExecuteAssembly(exe))`. Nothing catches anything on that thread. If the program's Main throws, or a call inside the window's message loop does, the exception comes back through `ExecuteAssembly` into that thread and is unhandled there. On .NET and Mono an unhandled exception on any thread ends the process. The xunit run then stops with a crash instead of a failed test, and none of the other tests in the run report. That is the main weakness I want to fix.

My fix is to catch the exception inside the thread's lambda and keep it in a local, `failure`. After `thread.Join(60000)` succeeds, the test asserts that `failure` is null and puts the exception's text in the message. Here is an example. Today, an exception thrown from Main ends the process and no result is reported. After the fix the test fails with "the window failed: " followed by the exception's type, message and stack. When Main returns normally, `failure` stays null and that assertion passes without a word.

I order the checks so the join assertion comes first. The lambda sets `failure` before the thread ends, so when `Join` returns true the value is settled and safe to read. If the join times out, the test already fails on "the window did not finish", and a half-written `failure` makes no difference. I also thought about waiting on the thread with no limit, or checking `failure` before joining. Neither is better. The first can hang, and the second races with the window.

The second problem is cleanup. `AppDomain.Unload(program)` is the last line of the method, so the first failed assertion skips it. That happens if the message never showed, if the thumbnail is missing, or if the saved settings differ. The program's domain then stays loaded, and if the join timed out the window's thread is probably still running inside it. I move the assertions into a try and do the unload in a finally. Unloading aborts threads still running in the domain, so it also stops a window that never closed.

The third problem is XDG_DATA_HOME. The test sets it process-wide to `Path.Combine(Root, "data")` so that Mono's settings start from an empty store, and it never sets it back. Any later test in the same process that loads settings would then read and write under this test's root. I read the old value just before setting the new one, and the same finally restores it. When the variable was unset before, the saved value is null and `Environment.SetEnvironmentVariable` with null removes it again. So a run that started with no XDG_DATA_HOME ends with none, where today it ends with this test's data folder.

Inside the finally, I restore the variable before unloading the domain. If the unload itself throws, for example because a thread in the domain will not abort, the environment is already back. The restore only happens once the thread has started, because the try begins after `thread.Start()`. A failure while creating the domain still leaves the variable set. Covering that case too would mean re-indenting the whole method for a path that only a broken build would take, so the task only promises restoration once the window has started.

I keep all of today's checks as they are: the window finishing within 60 seconds, `MessageShown`, the thumbnail, the `colspan='3'` and "created using" text in the page, and the saved settings after `ReadSavedSettings`. The failure assertion is the one new check, and it only makes the test stricter. An exception caught on the thread can also come from the unload in the finally, as `ThreadAbortException` or `AppDomainUnloadedException`. Recording it in `failure` at that point is harmless, because no assertion reads it afterwards.

I leave the watcher thread in `ClickCreateOnceShown` alone. Its failures are a separate matter that would mean restructuring its delegate. With this fix, a watcher that gets stuck still ends as "the window did not finish", and the domain it runs in is now unloaded afterwards. To check the fix, a Main that throws should turn a crashed run into a single failed test, and XDG_DATA_HOME should read the same after the test as it did before.

@@ -19,6 +19,8 @@
         {
             WritePicture(Path.Combine(Source, "a.jpg"), 400, 300);
             // A settings store where nothing was saved yet, as a new user has (Mono keeps it under XDG_DATA_HOME)
+            // Kept to be put back, so later tests in this process see the store they had.
+            string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalleryCreator.exe");
             // The program's domain reads GalleryCreator.exe.config, the config its settings are
@@ -31,21 +33,42 @@
             // Starts the watcher inside the program's domain before its Main runs.
             program.DoCallBack(ClickCreateOnceShown);
 
-            var thread = new Thread(() => program.ExecuteAssembly(exe));
+            // An exception escaping a thread ends the whole test run; the window's is kept to fail this test instead.
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    program.ExecuteAssembly(exe);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             // Windows Forms needs a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
-            Assert.True(thread.Join(60000), "the window did not finish");
-            Assert.Equal(true, program.GetData("MessageShown"));
-            Assert.True(File.Exists(Path.Combine(Output, "media", "thumbs", "a.jpg")));
-            Assert.Contains("colspan='3'", Page("index.html"));
-            Assert.Contains(">created using Web Gallery Creator</a>", Page("index.html"));
+            try
+            {
+                Assert.True(thread.Join(60000), "the window did not finish");
+                Assert.True(failure == null, "the window failed: " + failure);
+                Assert.Equal(true, program.GetData("MessageShown"));
+                Assert.True(File.Exists(Path.Combine(Output, "media", "thumbs", "a.jpg")));
+                Assert.Contains("colspan='3'", Page("index.html"));
+                Assert.Contains(">created using Web Gallery Creator</a>", Page("index.html"));
 
-            program.DoCallBack(ReadSavedSettings);
-            // Columns were set to 3 in the window; CreatedUsing keeps its default.
-            Assert.Equal(new[] { Source, Output, "3", "created using Web Gallery Creator" }, (string[])program.GetData("Saved"));
-            AppDomain.Unload(program);
+                program.DoCallBack(ReadSavedSettings);
+                // Columns were set to 3 in the window; CreatedUsing keeps its default.
+                Assert.Equal(new[] { Source, Output, "3", "created using Web Gallery Creator" }, (string[])program.GetData("Saved"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+                // Unloading also stops a window left running after a failed assertion.
+                AppDomain.Unload(program);
+            }
         }
 
         /// <summary>
